The friend window always slides in when it is opened. Code that opens it has no way to ask for anything else, so a player who returns to the window from elsewhere in the game has to sit through the entry animation again. Callers of Show should be able to ask for the window to appear in its final position at once, with the back button correctly placed. The choice should apply to that one showing and not carry over to later ones. Existing calls must keep the entry animation, and the closing animation stays available as before.

Show takes only the recovery event, passes it to the UI manager and returns the view. When the view is shown, OnShowView refreshes the content, switches the back button to per-frame anchor updates and calls EnterAnimation every time. Nothing between the caller and that call carries a preference, so the entry slide is unconditional. That suits a first opening, but it is only delay when the window is put back after a detour.

The natural place for the choice is Show, since that is where the caller states how the window should open. I add a second parameter that defaults to true, so the existing call in UIFriendLogic, which passes just Recovery and then fills in the handlers on the returned view, still compiles and still gets the slide. A public field on the view would not do: the caller only receives the view from Show after the manager has been asked to show it, and by then the tween has probably started. On a first opening there may be no instance to set a field on at all.

For the same reason the preference has to travel from Show to OnShowView in a static field. Every call to Show writes it, so an ordinary call also overwrites whatever an earlier one left behind. OnShowView copies it into a local and clears it before acting on it, which limits the choice to one showing. Clearing it in Show right after the manager call would be tidier to read, but it would quietly lose the request if the manager ever shows the view later than that call. Consuming it where it is used works in both cases.

Skipping the tween cannot mean simply not calling EnterAnimation. The tween may be resting at its start, where a previous reverse play leaves it, and the window would then stay out of place. So the new helper sets the tween factor to 1, samples the tween there and disables it. Setting the factor matters as well as sampling: sampling alone moves the window but leaves the tweener believing it is still at the start, and a later reverse play would begin from the wrong end.

The helper also clears onFinished. If the window is shown again while a closing tween is still in flight, the callback waiting on that tween must not run against a window that has just been opened. Disabling the tweener stops the motion, and emptying the list makes sure nothing stale is left for a later play to fire. When the view has no tweener the helper does nothing, because there is no motion to skip.

The back button needs its own care. In the animated path its anchors are recomputed each frame while the window moves, then go back to updating on enable. With an immediate jump there are no such frames, and the button may have been enabled while the window was still at its starting position. I therefore set the mode to OnEnable explicitly, which also covers an earlier entry that was interrupted while in OnUpdate, and then ask the widget to update its anchors once, after the jump.

Take a window resting at factor 0. Show(Recovery) today sets the anchors to OnUpdate and starts the slide, and it does the same afterwards because the flag is false. Show(Recovery, false) is not a valid call today; with the new parameter it sets the flag, OnShowView clears it, the factor goes from 0 to 1 in that same call, the tweener ends up disabled and the anchors are in OnEnable mode. If the next call is Show(Recovery) again, the slide is back.

A test should pin down those two calls in sequence, the factor and enabled state after the immediate one, and a close that follows it, which should still slide out from the full position. One limit remains: if Show is called while the window is already open and the manager does not run OnShowView again, the request waits for the next showing. Any later Show overwrites it, so only a showing that bypasses Show could pick it up; whether the manager does that still has to be checked.

@@ -2,7 +2,8 @@
  * Main friend window made of a page component, the friend list scroll view, an operation area and
  * four tab toggles, with an optional UITweener for entry and exit animation. Handlers are public
  * fields that AddDelegate binds to the NGUI controls. On show it refreshes the current list
- * through UIFriendLogic and fires the page change handlers so the content is drawn. On hide it
+ * through UIFriendLogic and fires the page change handlers so the content is drawn. A caller of
+ * Show can ask for the window to appear in place without the entry tween. On hide it
  * plays the tween backwards and only then runs the base hide and the cleanup. The current list
  * type lives in FriendDataMgr, not in this view.
  */
@@ -32,9 +33,17 @@
     public List<FriendService.FriendInfo> currentList;
     private UITweener m_TweenAni;
     private UIWidget m_AnchorWidget;
-
-    public static UIFriendView Show(UIActiveEvent recoryView)
-    {
+    // Written by every Show and consumed by the next OnShowView. It is static because the view may
+    // not exist yet when Show is called.
+    private static bool s_SkipEnterAnimation = false;
+
+    /// <summary>
+    /// With playEnterAnimation false the window appears in its final position at once. The choice
+    /// holds for this showing only and does not affect the exit tween.
+    /// </summary>
+    public static UIFriendView Show(UIActiveEvent recoryView, bool playEnterAnimation = true)
+    {
+        s_SkipEnterAnimation = !playEnterAnimation;
         UIManager.Instance.ShowView<UIFriendView>(ViewID.Friend, recoryView);
         return UIBaseView.uiManager.GetView(ViewID.Friend) as UIFriendView;
     }
@@ -84,6 +93,18 @@
     {
         base.OnShowView();
         initView(); 
+        bool skipAnimation = s_SkipEnterAnimation;
+        s_SkipEnterAnimation = false;
+        if (skipAnimation)
+        {
+            // No frames pass between start and end position here, so the back button's anchors are
+            // recomputed once, after the jump.
+            JumpToEntered();
+            m_AnchorWidget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+            m_AnchorWidget.UpdateAnchors();
+            return;
+        }
+
         // While the entry tween runs, the back button's anchors are recomputed every frame; once
         // it finishes, they go back to updating only on enable.
         m_AnchorWidget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
@@ -206,6 +227,21 @@
             onComplete();
         }
     }
+    /// <summary>
+    /// Puts the window where the entry tween would leave it, without playing the tween. A callback
+    /// still waiting on an interrupted tween is dropped. The factor is moved as well, so that a
+    /// later reverse play starts from the full position.
+    /// </summary>
+    private void JumpToEntered()
+    {
+        if (m_TweenAni)
+        {
+            m_TweenAni.onFinished.Clear();
+            m_TweenAni.tweenFactor = 1f;
+            m_TweenAni.Sample(1f, true);
+            m_TweenAni.enabled = false;
+        }
+    }
     public void ResetAnimation()
     {
         if (m_TweenAni)
